The hits of a FINAL skill that goes through a shooter land one target per frame, so at normal frame rates several targets take damage almost at once. The hero, meanwhile, turns from target to target in a visibly slower animation, and the speed of the burst depends on the frame rate. Designers need to set, per hero, how much time passes between these hits, so that damage can follow the animation. The first target of a fresh cast must still be hit without extra delay, and heroes left unconfigured must behave exactly as they do now.

In the battle branch of SkillProcess, a FINAL skill with a shooter does no damage itself. It puts every target into finalHitQueue, and Update then serves that queue whenever its Count is above zero. Nothing else is checked, so the only thing separating two hits is the length of a frame. The queue spreads the work across frames, but it gives no control over rhythm.

That matters because the class comment describes OnTargetSelect turning the hero and stepping the final animation through the same target list. The turning is something the player watches, while the damage runs at frame speed. With three targets and frames of 0.125 seconds, the hits land in frames one, two and three. With frames half as long, they take half the time. The spacing is a by-product of performance, and nobody tuning the hero can change it.

I want a public float on the component, finalHitInterval, in seconds, next to the queue it governs. FinalHitVfxBone is already a public member that can be set per hero, so this fits how the class is configured. The default is 0, which keeps today's one hit per frame. A private finalHitWait holds the time left before the next queued target may be hit. Update lowers it by Time.deltaTime while it is positive, and only serves the queue once it is at or below zero.

I considered driving the hits from OnTargetSelect, since it already moves through the targets. That would tie damage to animation callbacks, and a skipped or missing callback could then lose a hit. A coroutine with a wait per cast is another option, but two overlapping casts would run side by side and hit in an interleaved order. The queue already keeps casts in order, so a countdown in Update is the smaller change and leaves the order of hits alone.

The tail of a cast needs care. Serving the last target also starts a wait, although nobody is left to benefit from it. If a new FINAL arrives during that wait, its first target would be held back for no reason. So SkillProcess clears the wait when it finds the queue empty before adding targets. If earlier targets are still queued, the wait stays, and the new targets simply join the end at the same spacing.

Take an interval of 0.25 with frames of 0.125 and three targets. The first hit lands in frame one and sets the wait to 0.25. Frame two lowers it to 0.125 and hits nobody, and frame three brings it to 0 and hits the second target. The third falls in frame five, where today all three are done by frame three. With the interval at 0, the wait never rises above zero, so the condition reduces to the present Count check and the hits stay in frames one, two and three. A negative value has the same effect as 0.

The interval is a minimum and not an exact schedule. Update still hits at most one target per frame, so an interval shorter than a frame acts like 0, and a long frame does not cause a catch-up burst. I prefer that, because bunching is what the setting is meant to prevent. A longer queue also means that a target can die, or the FINAL skill fetched in Update can change, between cast and hit. Both are possible today over a few frames. SetSkillHit probably copes with dead targets, but that should be checked before large intervals are used.

A test should pin down the default first: three queued targets, three consecutive frames. It should then cover the 0.25 case above, a second cast made just after the last hit whose first target is struck in the next Update, and a second cast made while targets are still waiting, which must not shorten the current gap. The comments that promise one hit per frame also have to be reworded, since that is only the upper limit once an interval is set.

@@ -2,7 +2,8 @@
  * Runs one hero's battle behaviour. On Start it gives itself a passive buff and, when the party
  * skill is learned, gives party buffs to allies. SkillProcess sends each skill to a bullet
  * shooter, to attack or skill hits, or to a paralyze debuff on Devil-race targets. FINAL hits are
- * queued in SkillProcess and then hit one target per frame in Update, while OnTargetSelect turns
+ * queued in SkillProcess and then hit one by one in Update, at most one target per frame and
+ * spaced by finalHitInterval, while OnTargetSelect turns
  * the hero and steps the final animation through that skill's target list. AUTO1 and FINAL damage
  * is doubled against Devil targets, and OnEffect can spawn hit effects that follow
  * FinalHitVfxBone.
@@ -20,10 +21,22 @@
     public Transform FinalHitVfxBone;
 
     /// <summary>
-    /// Targets of a FINAL skill fired through a shooter wait here; Update takes out one per frame
-    /// and hits it.
+    /// Targets of a FINAL skill fired through a shooter wait here; Update takes out at most one per
+    /// frame and hits it, leaving finalHitInterval between two hits.
     /// </summary>
     Queue<CharObj> finalHitQueue = new Queue<CharObj>();
+
+    /// <summary>
+    /// Least time in seconds between two queued FINAL hits. 0 (or less) hits one target every
+    /// frame. Example: 0.25 with frames of 0.125 seconds hits a target on every second frame.
+    /// </summary>
+    public float finalHitInterval = 0f;
+
+    /// <summary>
+    /// Seconds left before Update may hit the next queued FINAL target. Update counts it down, and
+    /// SkillProcess clears it when a cast finds the queue empty.
+    /// </summary>
+    float finalHitWait = 0f;
 
     /// <summary>
     /// Passed to anim.PlayJump once OnTargetSelect has removed the last target; the step before it
@@ -77,10 +90,17 @@
             // 총쏘는 스킬류 
             if (isShootBullet)
             {
-                // FINAL does not hit here: each target is queued, and Update hits them one per
-                // frame.
+                // FINAL does not hit here: each target is queued, and Update hits them one by one,
+                // spaced by finalHitInterval.
                 if (skill.m_eSkillType == eSkillType.FINAL)
                 {
+                    // The last hit of an earlier cast leaves a wait behind. With nothing queued it
+                    // must not hold back the first target of this cast.
+                    if (finalHitQueue.Count == 0)
+                    {
+                        finalHitWait = 0f;
+                    }
+
                     for (int i = 0; i < virtualObjList.Count; i++)
                     {
                         finalHitQueue.Enqueue(virtualObjList[i]);
@@ -212,9 +232,17 @@
         if (BattleMgr.s_Instance == null)
             return;
 
+        if (finalHitWait > 0f)
+        {
+            finalHitWait -= Time.deltaTime;
+        }
+
         //타격처리
-        if (finalHitQueue.Count > 0)
-        {
+        if (finalHitQueue.Count > 0 && finalHitWait <= 0f)
+        {
+            // Restarted in full on each hit, so a long frame never makes later hits bunch up.
+            finalHitWait = finalHitInterval;
+
             ProtoSkill final = baseObj.GetSkill(eSkillType.FINAL);
             List<CharObj> shootTarget = new List<CharObj>();
 
